Several configuration errors leave the operator guessing. The limits and pairing checks fold two settings into one message without saying which is wrong. Printer and API key problems are reported by queue name or Id, so an entry where that is blank shows up as '' and cannot be found in a long list. A missing Id and a repeated Id read the same. Each message should single out the setting or list entry at fault, and repeated names should point at the entry they clash with, even when a printer also lacks SystemName. Which configurations are accepted must not change.

The rules here collect messages in one list, so the text of each message is all an operator has to work from. Some of those texts are too vague to act on. The check on MaxPdfBytes and MaxBodyBytes joins two conditions and answers both with "Limits: MaxBodyBytes must be >= MaxPdfBytes > 0.", and MaxJobAge with IdempotencyTtl does the same. The pairing check on FailuresPerIp and GlobalFailures has the same shape. In each case the code knows which half failed and throws that away.

The list sections have a different problem. Every printer message after the first check identifies the entry by its Queue, and the KeyHash message identifies a key by its Id. That works only while the name is present and unique, which is exactly what the same loops are checking. When the name is blank, the message carries empty quotes. When it is repeated, the message fits two entries equally well.

Take a second printer with an empty Queue, a valid SystemName and a MaxDpi of 1300, everything else being fine. The present lines give "Printers: every entry needs Queue and SystemName." and "Printers: MaxDpi for '' must be 72-1200.". Neither says which printer, and the first does not say which of the two fields is absent. I want "Printers:1: Queue is missing." and "Printers:1: MaxDpi must be 72-1200." instead. The position is zero-based and follows the section:index form that .NET configuration uses for list items, so it normally matches the key the operator would set.

For the limits, MaxPdfBytes 10 with MaxBodyBytes 5 currently yields the combined sentence with no numbers. With the conditions separated it yields "Limits:MaxBodyBytes (5) must be at least Limits:MaxPdfBytes (10).", which settles the matter in one reading. With MaxPdfBytes 0 and MaxBodyBytes 5 only the MaxPdfBytes message appears, because 5 is not below 0. I print the values for the split numeric and time rules, since the comparison between two settings makes little sense without both sides.

Separating the conditions must not alter what is accepted. An "or" of two tests that adds one error becomes two independent tests that each add their own, so the list is empty for exactly the same inputs. I prefer independent tests over an else branch because the validator is meant to report everything in one run: MaxPdfBytes 0 with MaxBodyBytes -5 breaks both rules and should say so. The count of messages can therefore rise, but never from zero.

For the list entries I consider only adding the index to the messages about blank names, but then an operator meets two styles of reference in one loop, and repeated names stay ambiguous. One small helper that builds the label from section, index and name keeps every message in both loops alike. It leaves the name out when it is blank and otherwise appends it in quotes, so a named entry reads "Printers:1 ('front')". I take the index from the Select overload that supplies it, which needs nothing from the collection beyond enumeration; the Any call on the description already relies on the same library.

Duplicates deserve the same care. A HashSet can only say that a name has been seen, not where. A dictionary from name to index, with the same OrdinalIgnoreCase comparer, lets the message name the earlier entry. That helps most when the two spellings differ only in case: "Front" at position 0 and "front" at position 1 give "Printers:1 ('front'): Queue is already used by Printers:0.". A third use of the name still points at position 0, since TryAdd keeps the first index.

One reporting rule does shift. Today an entry with a Queue but no SystemName skips the duplicate check, because that check hangs off the else branch, and its Queue is never remembered either. The operator fills in SystemName, starts again and only then learns of the clash. I test the two fields separately, so such an entry is reported for both. It was already rejected for the missing SystemName, so nothing valid becomes invalid. For API keys, a blank Id and a repeated Id now get different sentences, and a blank Id still never enters the lookup. The KeyHash message keeps its hint about --generate-key and does not print the value.

The callers should be unaffected in structure. The program registers OptionsValidator as the IValidateOptions service for LocalPrintOptions, and the Linux install command calls Validate directly with a null name; the signature and result type stay as they are. Anything that compares the old message texts would need adjusting, and existing tests may do so, which still has to be checked.

Tests should pin the boundary cases as well as the texts: equal MaxBodyBytes and MaxPdfBytes pass, and equal FailuresPerIp and GlobalFailures pass. Beyond that I want a blank Queue in second position reported as Printers:1, a case-only duplicate pointing at the first entry, a duplicate that also lacks SystemName giving both messages, and a blank Id distinguished from a repeated one. A single case with only IdempotencyTtl at zero should show that MaxJobAge is not mentioned.

@@ -47,13 +47,16 @@
             if (!IPAddress.TryParse(p, out _)) errors.Add($"Proxy:KnownProxies contains an invalid address '{p}'.");
 
         var limits = o.Limits;
+        if (limits.MaxPdfBytes <= 0)
+            errors.Add($"Limits:MaxPdfBytes must be positive, but is {limits.MaxPdfBytes}.");
         // The body must be able to hold the PDF: MaxPdfBytes 10 with MaxBodyBytes 5 fails, while
         // 10 and 10 passes.
-        if (limits.MaxPdfBytes <= 0 || limits.MaxBodyBytes < limits.MaxPdfBytes)
-            errors.Add("Limits: MaxBodyBytes must be >= MaxPdfBytes > 0.");
+        if (limits.MaxBodyBytes < limits.MaxPdfBytes)
+            errors.Add($"Limits:MaxBodyBytes ({limits.MaxBodyBytes}) must be at least Limits:MaxPdfBytes ({limits.MaxPdfBytes}).");
         if (limits.MaxPages < 1) errors.Add("Limits:MaxPages must be positive.");
         if (limits.MaxDocumentsPerRequest is < 1 or > 200) errors.Add("Limits:MaxDocumentsPerRequest must be between 1 and 200.");
-        if (limits.MaxJobAge <= TimeSpan.Zero || limits.IdempotencyTtl <= TimeSpan.Zero) errors.Add("Limits:MaxJobAge and Limits:IdempotencyTtl must be positive.");
+        if (limits.MaxJobAge <= TimeSpan.Zero) errors.Add($"Limits:MaxJobAge must be positive, but is {limits.MaxJobAge}.");
+        if (limits.IdempotencyTtl <= TimeSpan.Zero) errors.Add($"Limits:IdempotencyTtl must be positive, but is {limits.IdempotencyTtl}.");
         if (limits.IdempotencyCapacity < 1) errors.Add("Limits:IdempotencyCapacity must be positive.");
         // Zero passes here; only negative values are rejected.
         if (limits.MaxConnectionsPerIp < 0) errors.Add("Limits:MaxConnectionsPerIp must not be negative.");
@@ -69,10 +72,12 @@
             errors.Add("Pairing:CodeLifetime must be positive and at most 60 minutes.");
         if (pairing.MaxOutstandingCodes is < 1 or > 50)
             errors.Add("Pairing:MaxOutstandingCodes must be between 1 and 50.");
+        if (pairing.FailuresPerIp < 1)
+            errors.Add($"Pairing:FailuresPerIp must be positive, but is {pairing.FailuresPerIp}.");
         // The global budget may not be smaller than the per-IP one: FailuresPerIp 5 with
         // GlobalFailures 3 fails.
-        if (pairing.FailuresPerIp < 1 || pairing.GlobalFailures < pairing.FailuresPerIp)
-            errors.Add("Pairing: FailuresPerIp must be positive and GlobalFailures at least FailuresPerIp.");
+        if (pairing.GlobalFailures < pairing.FailuresPerIp)
+            errors.Add($"Pairing:GlobalFailures ({pairing.GlobalFailures}) must be at least Pairing:FailuresPerIp ({pairing.FailuresPerIp}).");
         if (pairing.FailureWindow <= TimeSpan.Zero) errors.Add("Pairing:FailureWindow must be positive.");
         if (pairing.AttackRatePerSecond is <= 0 or > 1000)
             errors.Add("Pairing:AttackRatePerSecond must be greater than 0 and at most 1000.");
@@ -84,39 +89,54 @@
                 errors.Add($"Pairing:ExpectedHosts entry '{host}' is not a host name (use print.example.com or *.example.com, no scheme, port or path).");
 
         // Queue names are compared ignoring case, so "Front" and "front" count as duplicates.
-        var queues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var p in o.Printers)
+        // The value is the position of the first entry with that name, for the duplicate message.
+        var queues = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (p, index) in o.Printers.Select((printer, i) => (printer, i)))
         {
-            // An entry missing Queue or SystemName is not checked for duplicates, because of the
-            // else branch.
-            if (string.IsNullOrWhiteSpace(p.Queue) || string.IsNullOrWhiteSpace(p.SystemName))
-                errors.Add("Printers: every entry needs Queue and SystemName.");
-            else if (!queues.Add(p.Queue))
-                errors.Add($"Printers: duplicate queue '{p.Queue}'.");
+            var entry = EntryLabel("Printers", index, p.Queue);
+            // Queue and SystemName are judged separately, so an entry without a SystemName is
+            // still checked for a duplicate queue.
+            if (string.IsNullOrWhiteSpace(p.Queue))
+                errors.Add($"{entry}: Queue is missing.");
+            else if (!queues.TryAdd(p.Queue, index))
+                errors.Add($"{entry}: Queue is already used by Printers:{queues[p.Queue]}.");
+            if (string.IsNullOrWhiteSpace(p.SystemName))
+                errors.Add($"{entry}: SystemName is missing.");
             // A null Description passes; only a present one is checked for length and control
             // characters.
             if (p.Description is { } description && (description.Length > 120 || description.Any(char.IsControl)))
-                errors.Add($"Printers: Description for '{p.Queue}' must be at most 120 characters without control characters.");
+                errors.Add($"{entry}: Description must be at most 120 characters without control characters.");
             if (p.MaxDpi is < 72 or > 1200)
-                errors.Add($"Printers: MaxDpi for '{p.Queue}' must be 72-1200.");
+                errors.Add($"{entry}: MaxDpi must be 72-1200.");
             if (!string.IsNullOrWhiteSpace(p.CupsMedia) && !CupsArguments.IsValidMedia(p.CupsMedia))
-                errors.Add($"Printers: CupsMedia for '{p.Queue}' must be letters, digits, '.', '_' and '-' only (for example Custom.100x50mm).");
+                errors.Add($"{entry}: CupsMedia must be letters, digits, '.', '_' and '-' only (for example Custom.100x50mm).");
             // A null CupsOptions list is treated as empty.
             foreach (var option in p.CupsOptions ?? new List<string>())
                 if (!CupsArguments.IsValidExtraOption(option))
-                    errors.Add($"Printers: CupsOptions entry '{option}' for '{p.Queue}' must be name=value without spaces.");
+                    errors.Add($"{entry}: CupsOptions entry '{option}' must be name=value without spaces.");
         }
 
-        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var k in o.ApiKeys)
+        var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (k, index) in o.ApiKeys.Select((key, i) => (key, i)))
         {
-            // A blank Id and a repeated Id, compared ignoring case, both produce the same message.
-            if (string.IsNullOrWhiteSpace(k.Id) || !ids.Add(k.Id)) errors.Add("ApiKeys: every key needs a unique Id.");
-            if (!IsSha256Base64(k.KeyHash)) errors.Add($"ApiKeys: KeyHash for '{k.Id}' must be a base64 SHA-256 (use --generate-key).");
+            var entry = EntryLabel("ApiKeys", index, k.Id);
+            // Ids are compared ignoring case, like queue names.
+            if (string.IsNullOrWhiteSpace(k.Id))
+                errors.Add($"{entry}: Id is missing.");
+            else if (!ids.TryAdd(k.Id, index))
+                errors.Add($"{entry}: Id is already used by ApiKeys:{ids[k.Id]}.");
+            if (!IsSha256Base64(k.KeyHash)) errors.Add($"{entry}: KeyHash must be a base64 SHA-256 (use --generate-key).");
         }
 
         return errors.Count == 0 ? ValidateOptionsResult.Success : ValidateOptionsResult.Fail(errors);
     }
+
+    /// <summary>
+    /// Names a list entry by its zero-based position, as in "Printers:1 ('front')". A blank name is
+    /// left out, so the entry can still be found.
+    /// </summary>
+    private static string EntryLabel(string section, int index, string name) =>
+        string.IsNullOrWhiteSpace(name) ? $"{section}:{index}" : $"{section}:{index} ('{name}')";
 
     private static bool IsSha256Base64(string s)
     {
